Playing an elite round can end with the player being told nothing. When the server answers with a rewards array that is present but empty, the command treats the entry as granted and the out-of-rounds popup never appears. Cancellation is also ignored at two points: a caller that gives up while the view context lock is being awaited still gets a spinner and a request, and the out-of-rounds popup is still attempted after cancellation. We want an empty answer to count as out of rounds, and cancelled calls to end quietly at both points. Entries already granted must still be claimed.

The command asks the server for an extra tournament entry under a locked view context with a spinner overlay, and once the response completes it picks one of two endings: claim the rewards or show the out-of-rounds popup. Both problems sit in how those endings are chosen and in when the token is consulted. They belong together, because each concerns whether this command may act, and on what evidence.

The first problem is the condition `response.Result.rewards != null`. The comment above it says that a completed response without rewards shows the popup, but the condition only recognises a missing array. An empty array is also a response without rewards, yet it goes to `ClaimAll`. That call selects by `RewardEvent.Purchase` and `RewardType.TournamentEntry`, not by what the response holds, so an empty answer either claims nothing or picks up some unrelated pending entry reward. Either way the player is not told that the rounds are used up.

Take a completed response whose `rewards` has length 0. Under the present lines the null comparison yields true, `ClaimAll` runs and no popup appears. Under the new lines `HasGrantedRewards` returns false, so with a live token the popup configured through `AsOutOfRounds` is shown. With `rewards` equal to null both versions reach the popup, and with one element both reach `ClaimAll`, so only the empty case changes its ending while the token is live.

The second problem is the token. `viewContext.LockAsync()` takes no token, so the wait for the lock cannot be cut short, and by the time it finishes the caller may have cancelled. The present code stacks the overlay directly on the lock, so it goes straight on to show the spinner and run the execution strategy with a token that is already cancelled. What the strategy does with such a token I would have to check; it probably throws or returns an uncompleted result. I don't want to depend on that, so I test the token between the lock and the overlay and return there.

That test has to sit before the overlay, which is why the two `using` statements become nested instead of stacked. Testing inside the existing block would need fewer changed lines, but it would show the spinner and dispose of it at once, which can flicker. Returning from inside the outer `using` still disposes of the lock, and `response` is never read on that path, so the compiler's definite assignment rule is satisfied. On the normal path the nesting keeps the order: the lock is taken first, then the overlay shown, and they are released in reverse before the response is examined.

After the response, the two endings deserve different treatment under cancellation. A granted entry exists on the server by then, so skipping the claim because the player has moved away would leave the entry uncollected for no benefit. The claim therefore keeps ignoring the token, as it does now, and I say so in the comment so that nobody later adds a check there for symmetry. The popup is only information for a screen the caller has abandoned, so the `else` branch becomes conditional on the token not being cancelled. Take a null `rewards` and a token cancelled just as the response arrives: today `CreateAndShowPopupAsync` is called with that cancelled token, while the new lines finish without calling it.

I considered a single cancellation check right after the `using` block, which would be shorter, but it would drop granted entries, and that is worse than the popup it avoids. I also considered `cancellationToken.ThrowIfCancellationRequested()`. Callers of a play command are unlikely to want an exception for a player who simply left, so a quiet return suits it better. The reward test goes into a small private static method, because the meaning of an empty array is worth stating once beside the code that decides it.

For callers the surface stays the same: the module registers `PlayEliteCommand` under `IPlayEliteCommand`, and neither the constructor nor the signature of `ExecuteAsync` needs to change. What they can notice is the popup on an empty array, and a quiet finish when cancellation arrives during the lock wait or before the popup. An uncompleted response still ends silently. The header comment gains a few sentences describing these rules, since it already summarises the flow.

Tests should pin down the three shapes of `rewards` with a live token: null and empty both lead to the popup and no claim, one element leads to a claim and no popup. A `LockAsync` that completes only after the token is cancelled should produce no overlay and no request, and the lock should still be disposed of. Finally, cancelling while the request is completing should give a claim for a granted entry and no popup for an empty one; that pair guards the deliberate asymmetry.

@@ -4,6 +4,9 @@
  * a spinner overlay is shown. It goes through a network execution strategy that handles connection
  * loss and recoverable errors with popups. The lock and overlay are released before the response
  * is examined, so the follow-up popup is shown on the unlocked view context.
+ * An entry counts as granted only when the response carries at least one reward. Cancellation is
+ * respected while waiting for the lock and again before the out-of-rounds popup, but it never stops
+ * a granted entry from being claimed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,33 +55,52 @@
             
             OperationResult<RequestExtraTournamentEntryResponse> response;
             using (var lockedContext = await viewContext.LockAsync())
-            using (_overlayFactory.Show(lockedContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                // A fresh strategy builder is taken from the factory on every call, so no
-                // configuration carries over between requests.
-                response = await _executionStrategyBuilderFactory()
-                    .ShowConnectionLostPopupAndRetryIfNoInternet(lockedContext, cancellationToken)
-                    .ShowErrorPopupIfRecoverableException(40000, lockedContext, cancellationToken)
-                    .Build<RequestExtraTournamentEntryResponse>()
-                    .ExecuteAsync(_tournamentsApi.RequestExtraTournamentEntryAsync, cancellationToken);
+                // The wait for the lock cannot be cancelled, so the token is checked again before
+                // anything is shown or requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                using (_overlayFactory.Show(lockedContext, OverlaySettings.SpinnerWithFadeOverlay))
+                {
+                    // A fresh strategy builder is taken from the factory on every call, so no
+                    // configuration carries over between requests.
+                    response = await _executionStrategyBuilderFactory()
+                        .ShowConnectionLostPopupAndRetryIfNoInternet(lockedContext, cancellationToken)
+                        .ShowErrorPopupIfRecoverableException(40000, lockedContext, cancellationToken)
+                        .Build<RequestExtraTournamentEntryResponse>()
+                        .ExecuteAsync(_tournamentsApi.RequestExtraTournamentEntryAsync, cancellationToken);
+                }
             }
 
             if (response.IsCompleted)
             {
                 // A completed response without rewards shows the out-of-rounds popup; a response
-                // that did not complete ends the command silently.
-                if (response.Result.rewards != null)
+                // that did not complete ends the command silently. The claim ignores the token on
+                // purpose: the server has already granted the entry, so it must not be lost when
+                // the caller cancels late.
+                if (HasGrantedRewards(response.Result))
                 {
                     // Claims by event and type rather than from the response's own rewards array,
                     // dispatching per reward in ForEach mode.
                     _rewardsManager.ClaimAll(RewardEvent.Purchase, RewardType.TournamentEntry, RewardCollectedDispatchingMode.ForEach);
                 }
-                else
+                else if (!cancellationToken.IsCancellationRequested)
                 {
+                    // The popup only informs, so a caller that has cancelled is not shown it.
                     await _showPopupCommand.CreateAndShowPopupAsync<ITournamentErrorPopup, Unit>(viewContext, cancellationToken,
                         popup => popup.AsOutOfRounds(), ShowingBehaviors.DefaultNoTapOutside);
                 }
             }
         }
+
+        // An empty rewards array means the same as a missing one: no entry was granted.
+        private static bool HasGrantedRewards(RequestExtraTournamentEntryResponse entryResponse)
+        {
+            var rewards = entryResponse.rewards;
+            return rewards != null && rewards.Length > 0;
+        }
     }
 }
